UpdateRecord spells out the same add-or-insert logic four times, once for each Printby grouping: employee, department, cost centre and company. The copies differ only in the grouping value and in numbered local names such as res2, amt2 and payCode4. A maintainer has to compare them line by line to confirm that they agree, and a correction to one grouping can easily miss the others. Please have the accumulation rule stated once, so that each grouping shows only what it groups by. Totals, inserted rows, exceptions and the public method signatures must stay exactly as they are.

UpdateRecord takes a pay history item, a payment table and a column number. It either adds the item's amount to an existing row or inserts a new one through InsertPaymentTable. Printby selects the grouping: E, DD and CD group by EmpNo, D by DepFrom, C by CostcentreFrom and Y by Company. Apart from that choice, nothing in the method depends on the grouping.

The present code hides this. Each of the four ifs contains its own full body: it trims PAYCODE_SORT, builds a two-element key, calls Rows.Find, parses two cells, writes four cells and falls back to InsertPaymentTable. The locals are numbered to tell the bodies apart, and the numbers do not even run in order, since the cost centre block pairs payCode4 with key3 and res3, while the company block uses payCode1, key1 and res1.

I compare the four bodies before touching anything, because merging them is only safe if they really agree. They do. All four trim the same property, put the grouping value first in the key, treat a blank cell as 0, add Amount to both the selected amount column and TAMOUNT, and overwrite TRANSTYPE and INTSORT. The only real difference is the first element of the key.

The smallest clear shape is therefore one private method, AddToPaymentRow, that receives the item, the grouping value, the table and the column number. Each branch of UpdateRecord becomes a single call that names its grouping property. A reader then sees which property belongs to which Printby value without reading past twenty lines of arithmetic.

I consider a switch on Printby that picks the grouping value and then runs one shared body inside UpdateRecord. It would work, but it needs a default case that returns early, and it rewrites conditions that are already correct. Keeping the four ifs leaves the dispatch untouched, so a reviewer only has to check the bodies. The ifs test distinct values, so at most one call runs, and I keep that remark as a comment next to them.

The grouping value is passed as object. Today it goes straight into an object array, so this parameter type asks nothing new of the four properties, and Rows.Find receives the same values in the same order. A string parameter would probably fit as well, but it would assume something that the existing code does not require.

Trimming has to stay on the path where a grouping matches. It is tempting to compute the trimmed PAYCODE_SORT once at the top of UpdateRecord, but an item with an unrecognised Printby and a null PAYCODE_SORT is ignored today, and that move would make it throw a NullReferenceException. With the Trim call inside AddToPaymentRow, such an item still changes nothing, while a matched grouping with a null PAYCODE_SORT still throws as it does now.

The cell parsing is a second repetition inside each body. The expression converts the cell to text and trims it once for the blank test and again for double.Parse, and it appears for both amount columns. I move it into a small static method, ReadPaymentAmount, which holds the trimmed text in a local, returns 0 when that text is empty and parses it otherwise. DBNull still gives an empty string from ToString, so an unset cell still counts as 0.

One ordering detail matters here. The present code reads both amounts before it writes either, so text in TAMOUNT that double.Parse rejects throws while the row is still unchanged. A helper that reads, adds and writes one cell at a time would look tidier, but it would leave the selected amount column already increased when the second parse fails. For that reason ReadPaymentAmount only reads, and AddToPaymentRow performs the writes after both reads. I state this in a comment, because the order is easy to lose in a later tidy-up.

Take an employee item with Printby "E", iColumn 2 and Amount 50, whose existing row holds "150" in AMOUNT2 and "400" in TAMOUNT. The present lines parse 150 and 400 and store 200 and 450. In the new form, UpdateRecord passes EmpNo to AddToPaymentRow, the same row is found, ReadPaymentAmount returns 150 and 400, and the stored values are again 200 and 450. TRANSTYPE and INTSORT take the item's values in both cases.

Now take a department item with Printby "D", iColumn 3 and Amount 50, where the existing row has DBNull in AMOUNT3 and "400" in TAMOUNT. The current department block counts the blank cell as 0 and stores 50 and 450. The new code reaches the same 0 through ReadPaymentAmount and stores the same pair. If no row matches DepFrom and the trimmed sort code, both forms call InsertPaymentTable with the same three arguments.

Failures keep their present form too. Rows.Find still throws MissingPrimaryKeyException when the table has no primary key, and I carry the comment about the two-column key over to the one remaining lookup. Handling the missing row first, with an early return, changes only the layout, because no amount cell is read on that path today either.

Callers need no change. The yearly table code calls UpdateRecord with an item, a table and a month, and the shift handling calls it for E, DD and CD with an accumulator table, so the public signature has to stay as it is. Both new methods are private. Two comments do need attention: the summary of UpdateRecord should say that the branches only pick the grouping value, and the remark before Rows.Add in InsertPaymentTable should name the method that now does the search.

A test should run the same scenario for each of E, DD, CD, D, C and Y against a table keyed on the matching grouping column and PAYCODE_SORT. The first call should insert a row, and the second should add to both amounts and replace TRANSTYPE and INTSORT. Three more cases are worth pinning down: a DBNull amount cell counts as 0, an unknown Printby leaves the table alone even when PAYCODE_SORT is null, and unparsable text in TAMOUNT throws without changing the selected amount column. The last case protects the read-before-write order, which the arithmetic checks alone would not notice.

@@ -184,113 +184,83 @@
             dr["INTSORT"] = itmPayhisProfile.INTSORT;
 
             // If dts has a primary key and a row with the same key already exists, Rows.Add throws
-            // a ConstraintException. This is why UpdateRecord searches first.
+            // a ConstraintException. This is why AddToPaymentRow searches first.
             dts.Rows.Add(dr);
 
         }
         /// <summary>
         /// Printby chooses the group: E, DD and CD group by employee, D by department, C by cost
         /// centre and Y by company. The second key part is always the trimmed PAYCODE_SORT. Any
-        /// other Printby value changes nothing. The blocks are separate ifs, but they test distinct
-        /// values, so at most one runs per call.
+        /// other Printby value changes nothing. Each branch only picks the grouping value;
+        /// AddToPaymentRow does the add-or-insert step.
         /// </summary>
         public void UpdateRecord(PayhisProfileItem itmPayhisProfile, DataTable dts, int iColumn)
         {
-            string colamount = "AMOUNT" + iColumn.ToString();
+            // These ifs test distinct Printby values, so at most one of them runs per call.
            
             if (itmPayhisProfile.Printby == "E" || itmPayhisProfile.Printby == "DD"
                  || itmPayhisProfile.Printby == "CD")
             {
-                string payCode=string.Empty;
-                payCode = itmPayhisProfile.PAYCODE_SORT.Trim();
-
-                object[] key = new object[] { itmPayhisProfile.EmpNo, payCode };
-                // Rows.Find needs dts to have a two-column primary key matching this value order,
-                // and throws MissingPrimaryKeyException if none is set.
-                DataRow res = dts.Rows.Find(key);
-                if (res != null)
-                {
-                    // A blank cell, including DBNull, which gives "" from ToString, counts as 0.
-                    // For example, AMOUNT2 "150", TAMOUNT "400" and an item Amount of 50 leave 200
-                    // and 450. TRANSTYPE and INTSORT take the latest item's values.
-                    double amt = ((res[colamount].ToString().Trim() == "") ? 0 : double.Parse(res[colamount].ToString().Trim()));
-                    double amt2 = ((res["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(res["TAMOUNT"].ToString().Trim()));
-                    res[colamount] = (amt + itmPayhisProfile.Amount);
-                    res["TAMOUNT"] = (amt2 + itmPayhisProfile.Amount);
-                    res["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                    res["INTSORT"] = itmPayhisProfile.INTSORT;
-                }
-                else
-                    InsertPaymentTable(itmPayhisProfile, dts, iColumn);
+                AddToPaymentRow(itmPayhisProfile, itmPayhisProfile.EmpNo, dts, iColumn);
             }
 
             if (itmPayhisProfile.Printby == "D")
             {
-                string payCode2=string.Empty ;
-                payCode2 = itmPayhisProfile.PAYCODE_SORT.Trim();
-
-                // This is the same accumulation as the employee case, keyed by DepFrom instead of
-                // EmpNo.
-                object[] key2 = new object[] { itmPayhisProfile.DepFrom, payCode2 };
-                DataRow res2 = dts.Rows.Find(key2);
-                if (res2 != null)
-                {
-                    double amt = ((res2[colamount].ToString().Trim() == "") ? 0 : double.Parse(res2[colamount].ToString().Trim()));
-                    double amt2 = ((res2["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(res2["TAMOUNT"].ToString().Trim()));
-                    res2[colamount] = (amt + itmPayhisProfile.Amount);
-                    res2["TAMOUNT"] = (amt2 + itmPayhisProfile.Amount);
-                    res2["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                    res2["INTSORT"] = itmPayhisProfile.INTSORT;
-                }
-                else
-                    InsertPaymentTable(itmPayhisProfile, dts, iColumn);
+                AddToPaymentRow(itmPayhisProfile, itmPayhisProfile.DepFrom, dts, iColumn);
                
             }
 
 
             if (itmPayhisProfile.Printby == "C")
             {
-                string payCode4 = string.Empty;
-                payCode4 = itmPayhisProfile.PAYCODE_SORT.Trim();
-
-                // Cost-centre grouping keys on CostcentreFrom with the same add-or-insert steps.
-                object[] key3 = new object[] { itmPayhisProfile.CostcentreFrom, payCode4 };
-                DataRow res3 = dts.Rows.Find(key3);
-                if (res3 != null)
-                {
-                    double amt = ((res3[colamount].ToString().Trim() == "") ? 0 : double.Parse(res3[colamount].ToString().Trim()));
-                    double amt2 = ((res3["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(res3["TAMOUNT"].ToString().Trim()));
-                    res3[colamount] = (amt + itmPayhisProfile.Amount);
-                    res3["TAMOUNT"] = (amt2 + itmPayhisProfile.Amount);
-                    res3["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                    res3["INTSORT"] = itmPayhisProfile.INTSORT;
-                }
-                else
-                    InsertPaymentTable(itmPayhisProfile, dts, iColumn);
+                AddToPaymentRow(itmPayhisProfile, itmPayhisProfile.CostcentreFrom, dts, iColumn);
             }
 
             if (itmPayhisProfile.Printby == "Y")
             {
-                string payCode1 = string.Empty;
-                payCode1 = itmPayhisProfile.PAYCODE_SORT.Trim();
-
-                // Company grouping keys on Company; a missing row is added through
-                // InsertPaymentTable like the other groups.
-                object[] key1 = new object[] { itmPayhisProfile.Company, payCode1 };
-                DataRow res1 = dts.Rows.Find(key1);
-                if (res1 != null)
-                {
-                    double amt = ((res1[colamount].ToString().Trim() == "") ? 0 : double.Parse(res1[colamount].ToString().Trim()));
-                    double amt2 = ((res1["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(res1["TAMOUNT"].ToString().Trim()));
-                    res1[colamount] = (amt + itmPayhisProfile.Amount);
-                    res1["TAMOUNT"] = (amt2 + itmPayhisProfile.Amount);
-                    res1["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                    res1["INTSORT"] = itmPayhisProfile.INTSORT;
-                }
-                else
-                    InsertPaymentTable(itmPayhisProfile, dts, iColumn);
+                AddToPaymentRow(itmPayhisProfile, itmPayhisProfile.Company, dts, iColumn);
                 
             }
+        }
+
+        /// <summary>
+        /// Adds the item's amount to the row keyed by groupValue and the trimmed PAYCODE_SORT, or
+        /// inserts a new row when there is none. For example, AMOUNT2 "150", TAMOUNT "400" and an
+        /// item Amount of 50 leave 200 and 450. TRANSTYPE and INTSORT take the latest item's
+        /// values.
+        /// </summary>
+        private void AddToPaymentRow(PayhisProfileItem itmPayhisProfile, object groupValue, DataTable dts,
+            int iColumn)
+        {
+            string colamount = "AMOUNT" + iColumn.ToString();
+            string payCode = itmPayhisProfile.PAYCODE_SORT.Trim();
+
+            // Rows.Find needs dts to have a two-column primary key matching this value order,
+            // and throws MissingPrimaryKeyException if none is set.
+            DataRow res = dts.Rows.Find(new object[] { groupValue, payCode });
+            if (res == null)
+            {
+                InsertPaymentTable(itmPayhisProfile, dts, iColumn);
+                return;
+            }
+
+            // Both cells are read before either is written, so text that does not parse throws
+            // while the row is still unchanged.
+            double amt = ReadPaymentAmount(res, colamount);
+            double amt2 = ReadPaymentAmount(res, "TAMOUNT");
+            res[colamount] = (amt + itmPayhisProfile.Amount);
+            res["TAMOUNT"] = (amt2 + itmPayhisProfile.Amount);
+            res["TRANSTYPE"] = itmPayhisProfile.Transtype;
+            res["INTSORT"] = itmPayhisProfile.INTSORT;
+        }
+
+        /// <summary>
+        /// A blank cell, including DBNull, which gives "" from ToString, counts as 0.
+        /// </summary>
+        private static double ReadPaymentAmount(DataRow row, string sColumn)
+        {
+            string sAmount = row[sColumn].ToString().Trim();
+            return (sAmount == "") ? 0 : double.Parse(sAmount);
         }
 
         /// <summary>
